The stock API update form repeats the same error handling in three operations: loading the items, sending the company and deleting marked items. Each has its own copy of the identical error box. The field-by-field filling of the product sent to the API also sits inside the send loop, burying the part that matters there: each row gets its own reply or its own failure. Error reporting for those three operations should be defined once, and the send loop should be easy to read. Messages, captions, confirmation, values sent and Retorno contents must all stay exactly as they are.

Three operations on this form end the same way. Carregar, btEmitente_Click and btExcluir_Click each wrap their work in a try, catch Exception, and show erro.Message in a box captioned "Erro..." with an OK button and the error icon. The three catch blocks are identical to the character. Nothing misbehaves today, but the rule that a failed operation ends in that box is written three times, and changing the caption or the icon means finding every copy.

In btEmitente_Click the imbalance is plain: the real work is one statement, showing what APIEstoque_AtualizaEmitente returns, and everything else is scaffolding. In btExcluir_Click the work is two statements, the call and the loop that writes the reply. A single private method that takes an Action, runs it and shows the box on an exception covers all three. I call it Executar, in line with the Portuguese names around it. It can be static, since MessageBox.Show is called without an owner window today and I keep it that way.

btEnviar_Click is the tempting fourth candidate, and it must stay out. Its catch does something different: as the comment above its try says, the exception message goes into that row's Retorno, and one failed call does not stop the rest. If I sent it through the shared method, a batch with several failures would raise several boxes, and the rows would lose their own error text. I could give the shared method a second parameter saying what to do with the error, but that would be one more delegate for a single caller, and harder to follow than the try that is already there. I say so in the summary of Executar, so that nobody unifies it later by mistake.

What does weigh on the send loop is the object initializer. Six columns are copied from the row into a zApiProduto, plus the current time, all inside the argument of the call. That is a mapping from a DataRow to the API's product and can stand by itself. I move it into MontarProduto, right below the Decimal helper it relies on, and the loop body shrinks to one assignment of the reply to dr["Retorno"].

Where MontarProduto is called matters. Reading a column or converting a value can throw as well as the API call, and today those failures land in the row's catch because the initializer sits inside the try. So I call it inside the same try, as the argument of APIEstoque_AtualizaProduto. Building all the products before the loop would look tidy, but one bad value would then stop the whole batch, and every DataAtualizacao would be taken up front instead of just before its own item is sent.

Take a marked row with SKU "A1", Quantidade 3 and a database null in Preco. Under the present lines the product carries SKU "A1", Qtde 3 and Preco 0, because Decimal turns the null into 0, and the reply is stored in Retorno. Under the new lines MontarProduto gives the same three values through the same Decimal calls, and the reply goes to the same cell. If the API call throws for that row, the exception leaves the same statement inside the same try, and the row's catch handles it as before.

For the shared method, suppose ItensSKU throws an exception whose message is "sem conexão". Today Carregar shows a box with that text and the caption "Erro...", and the grid never receives a data source. With Executar the exception leaves the lambda at the same statement, so the column, the DataSource and the count label are all skipped in the same way, and the same box appears.

In btExcluir_Click only the part after the confirmation goes into the shared method. The question with its Yes and No buttons stays in the handler, because its return has to leave the handler itself. With "A1" and "B2" marked, the call still receives "A1,B2" and both rows get the one reply. If the call throws, the loop is never reached and Retorno keeps its old contents, as the comment there already states. The marcados array is captured by the lambda, which runs at once, so it sees the same rows.

There is one small language point. MessageBox.Show returns a DialogResult, yet a lambda whose body is that call still converts to Action and the result is dropped, just as the statement drops it today. No new using is needed, because Action lives in System, where Exception and EventArgs already come from. The main form opens this one with a parameterless constructor, and that stays untouched.

A test should probably aim at the mapping, as it needs no window: a DataRow with all six columns filled, then one with a null Preco giving 0. It is private, so that would need reflection or a check through the form. By hand, I would pin down that a failed load and a failed deletion each show one error box, and that a failed send shows none and leaves the message in its row.

@@ -30,7 +30,7 @@
 
         private void Carregar()
         {
-            try
+            Executar(() =>
             {
                 var dt = new BLLItens().ItensSKU();
                 // Retorno is added to the loaded table because btEnviar_Click and btExcluir_Click
@@ -39,11 +39,7 @@
                 dt.Columns.Add("Retorno", typeof(string));
                 dgvItens.DataSource = dt;
                 lblQtdRegistros.Text = $"{dt.Rows.Count} itens";
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -53,21 +49,39 @@
         private DataRow[] Marcados => dgvItens.SelectedRows.Cast<DataGridViewRow>().Select(x => ((DataRowView)x.DataBoundItem).Row).ToArray();
 
         /// <summary>
-        /// A database null becomes 0, so an item with no Preco is sent with price 0.
+        /// Runs the action and shows any failure in the error box. btEnviar_Click does not use it,
+        /// because there each row keeps its own error in Retorno.
         /// </summary>
-        private static decimal Decimal(object valor) => valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
-
-        private void btEmitente_Click(object sender, EventArgs e)
+        private static void Executar(Action acao)
         {
             try
             {
-                MessageBox.Show(new BLLItens().APIEstoque_AtualizaEmitente(), "API de Estoque...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                acao();
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// A database null becomes 0, so an item with no Preco is sent with price 0.
+        /// </summary>
+        private static decimal Decimal(object valor) => valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
+
+        private static zApiProduto MontarProduto(DataRow dr) => new zApiProduto
+        {
+            SKU = dr["SKU"].ToString(),
+            Descricao = dr["Descricao"].ToString(),
+            Referencia = dr["Referencia"].ToString(),
+            Qtde = Decimal(dr["Quantidade"]),
+            Preco = Decimal(dr["Preco"]),
+            CustoMedio = Decimal(dr["CustoMedio"]),
+            DataAtualizacao = DateTime.Now
+        };
+
+        private void btEmitente_Click(object sender, EventArgs e) => Executar(() =>
+            MessageBox.Show(new BLLItens().APIEstoque_AtualizaEmitente(), "API de Estoque...", MessageBoxButtons.OK, MessageBoxIcon.Information));
 
         private void btEnviar_Click(object sender, EventArgs e)
         {
@@ -79,16 +93,7 @@
                 // exception message is stored in that row's Retorno.
                 try
                 {
-                    dr["Retorno"] = bll.APIEstoque_AtualizaProduto(new zApiProduto
-                    {
-                        SKU = dr["SKU"].ToString(),
-                        Descricao = dr["Descricao"].ToString(),
-                        Referencia = dr["Referencia"].ToString(),
-                        Qtde = Decimal(dr["Quantidade"]),
-                        Preco = Decimal(dr["Preco"]),
-                        CustoMedio = Decimal(dr["CustoMedio"]),
-                        DataAtualizacao = DateTime.Now
-                    });
+                    dr["Retorno"] = bll.APIEstoque_AtualizaProduto(MontarProduto(dr));
                 }
                 catch (Exception erro)
                 {
@@ -104,17 +109,13 @@
             // With nothing marked, the method returns without asking for confirmation.
             if (marcados.Length == 0) return;
             if (MessageBox.Show("Confirma a exclusão dos itens marcados na API de estoque?", "Excluindo...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            try
+            Executar(() =>
             {
                 // All SKUs go in one call as a comma-joined list, for example "A1,B2". If the call
                 // fails, only a message box is shown and Retorno is left unchanged.
                 string retorno = new BLLItens().APIEstoque_ExcluirProduto(string.Join(",", marcados.Select(x => x["SKU"].ToString())));
                 foreach (var dr in marcados) dr["Retorno"] = retorno;
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
